Dragging a border between two table columns always trades width between them: one column gains what its neighbour loses, and the table's total width never changes. To widen one column and leave the others as they are, people have to drag every border to its right as well. Holding Shift during such a drag should resize only the column left of the border, so the columns after it keep their widths and the table grows or shrinks. While dragging, show where the table's right edge will land. Plain drags, row borders and the last column should behave as they do today.

A border drag is worked out in two steps. While the pointer moves, `TableDragMove` stores a clamped `d.Position` and redraws the overlay. On release, `EndTableDrag` turns that position into sizes. For a column border with another column to its right, the release always sets two widths in one "Resize Column" command: the dragged column gets `size`, and its neighbour gets whatever is left up to `m.X(d.Index + 2)`. That is a sensible default, because the table keeps its place on the slide, but it is the only behaviour on offer.

The clamp builds in the same assumption. For an interior border, `ClampBorder` computes a left bound of the column's own left edge plus `BarButton`, and a right bound that leaves the neighbour at least `BarButton` wide. So the pointer can never carry the border past the neighbour. Offering a second behaviour means changing both the clamp and the release; changing only one of them would give either a stuck guide or a negative neighbour width.

Some numbers make this concrete. Take a table 260 wide whose column edges lie at 0, 100, 180 and 260, and drag the border at 180, so the index is 1. Dropped at 160, the present code makes column 1 60 wide and gives column 2 the remaining 100, assuming `BarButton` is no larger than 60. With Shift held, column 1 still becomes 60, column 2 should keep its 80, and the table should end up 240 wide.

Dragging the other way shows the limit more clearly. With the pointer at 300, the present clamp stops the border at 260 minus `BarButton`, so the column cannot grow beyond 160 minus `BarButton`. With Shift, only the lower bound applies, the position is 300, the column becomes 200 wide, and the table's right edge lands at 260 + 300 - 180, which is 380.

The command for this already exists in the release path. The last column goes through `TableCommands.ResizeColumn`, and the comment there says it changes only its own size, so the table grows or shrinks. I send a Shift drag down that same branch and do not write a second grid edit. I am inferring that `ResizeColumn` treats an interior index the same way as the last one; nothing in the call suggests that it is limited to the last column, but it still has to be checked, because the feature rests on it.

The next question is when to read Shift. Reading it only at the press would rule out changing one's mind in mid-drag. Reading it afresh at the release is worse: with Shift let go just before the button, a position of 300 in the example would reach the two-column branch and give the neighbour 260 - 300, a width of -40. So I read it on every move, clamp according to that reading, and let the release use the mode of the last move. What the guide showed last is then what happens.

The price is that pressing or letting go of Shift without moving the pointer has no effect until the next move. I accept that, because the guide does not change in the meantime either, so screen and result still agree. Recomputing on the key event itself would need key-up handling as well, which is a lot of machinery for a pause of one pixel.

The mode needs somewhere to live between moves. A plain boolean could go stale if a drag were dropped by some route other than the normal release. Instead I keep a reference, `_soloDrag`, to the drag that is in this mode and compare it with the active one through `ResizesAlone`. A leftover reference can never match a new drag. The release also clears it, so it does not hold on to the table for longer than needed.

Only interior column borders may enter the mode, and `IsInteriorColumn` states that condition once for both the move and the release. A row has no such trade in the release code: it already takes the single-size branch. The same goes for the last column. With Shift held on either of those, `_soloDrag` stays null and the clamp receives `false`, so they follow exactly the path they follow now. The extra parameter on `ClampBorder` defaults to `false`, so any call with two arguments keeps its meaning.

One side effect of the shared early return in the clamp is welcome. When two neighbouring columns together are narrower than two bar buttons, the present code pins the border at `m.X(d.Index + 1)` whatever the pointer does. A Shift drag never gets that far, since the neighbour's width is not at stake, so it also offers a way out of a block that has become too narrow. The column itself still cannot go below `BarButton`.

The overlay needs a second cue. Today it draws one dashed vertical line at `d.Position`, which tells the whole story as long as the outer edge stays fixed. When the column is resized alone, everything to its right moves, so I draw a second line where the right edge will land: 240 for the drop at 160, and 380 for the one at 300. It also tells the user that Shift has taken effect. Both lines share one small local function, and a plain drag still draws only the first.

A test should pin down that dropping at 160 without Shift still gives widths 60 and 100, while with Shift it gives 60 and 80 and one undo brings the old grid back. It should also cover a Shift drag past the neighbour's right edge, and one where Shift is let go before a final move, which must end as a plain trade. One thing to try by hand is pressing Shift before the mouse button: the press handling may give Shift a meaning of its own on a table, in which case pressing it after the drag has begun still works.

@@ -5,7 +5,8 @@
  * erases grid lines. Shared fields tie these together: _tableDrag holds an active drag, _anchor
  * and _focus bound the selection that _selRange stores, and _cellEdit marks that the open editor
  * belongs to a cell. Each table change here runs through Undo.Execute followed by Undo.SealMerge.
- * Mouse capture taken at the start of a drag or pen stroke is released when it ends.
+ * Mouse capture taken at the start of a drag or pen stroke is released when it ends. Holding Shift
+ * while dragging a border between two columns resizes the left one alone, and _soloDrag marks that.
  */
 using System;
 using System.Linq;
@@ -23,6 +24,10 @@
 {
     // ----- table interactions ---- //
 
+    // The border drag that resizes its column alone (Shift held at the last move), or null.
+    // Holding the drag itself rather than a flag means a leftover value never matches a new drag.
+    private TableDrag? _soloDrag;
+
     private void TableDragMove(System.Windows.Point p)
     {
         // Converts the slide-space pointer into coordinates local to the table node, since drag
@@ -56,7 +61,11 @@
             // For a border drag only the coordinate across the border matters. The table itself is
             // untouched until EndTableDrag, and the overlay redraw shows the dashed guide at the
             // new position.
-            d.Position = ClampBorder(d, d.Column ? local.X : local.Y);
+            // Shift is read on every move, so it can be pressed or let go in mid-drag. The release
+            // uses the mode of the last move and so does what the guides last showed.
+            bool shift = (Keyboard.Modifiers & ModifierKeys.Shift) != 0;
+            _soloDrag = shift && IsInteriorColumn(d) ? d : null;
+            d.Position = ClampBorder(d, d.Column ? local.X : local.Y, ResizesAlone(d));
             _overlay.InvalidateVisual();
         }
     }
@@ -75,11 +84,13 @@
             // The new size is the border position minus this column's left or this row's top edge.
             // For example, a column starting at 100 with its border dropped at 160 gets width 60.
             double size = d.Column ? d.Position - m.X(d.Index) : d.Position - m.Y(d.Index);
-            // An interior column border moves width between two neighbours, keeping the table's
-            // total width. Example: with X(1)=100, X(3)=260 and the border dropped at 160, the
-            // column becomes 60 wide and its neighbour 100. Both widths are set in one command, so
-            // a single undo restores both.
-            if (d.Column && d.Index + 1 < d.Table.Grid.Columns)
+            bool alone = ResizesAlone(d);
+            _soloDrag = null;
+            // Unless it is resized alone, an interior column border moves width between two
+            // neighbours, keeping the table's total width. Example: with X(1)=100, X(3)=260 and
+            // the border dropped at 160, the column becomes 60 wide and its neighbour 100. Both
+            // widths are set in one command, so a single undo restores both.
+            if (IsInteriorColumn(d) && !alone)
             {
                 double right = m.X(d.Index + 2) - d.Position; // the neighbour's width splits with this one
                 Undo.Execute(TableCommands.Edit(d.Table,
@@ -88,8 +99,8 @@
             }
             else
             {
-                // A row or the last column changes only its own size, so the table grows or
-                // shrinks.
+                // A row, the last column or a column resized alone changes only its own size, so
+                // the table grows or shrinks.
                 Undo.Execute(d.Column ? TableCommands.ResizeColumn(d.Table, d.Index, size)
                                       : TableCommands.ResizeRow(d.Table, d.Index, size));
             }
@@ -103,9 +114,26 @@
             BeginCellEdit(d.Table, _focus.Row, _focus.Col, at);
     }
 
+    /// <summary>True for a column border that has another column to its right.</summary>
+    private static bool IsInteriorColumn(TableDrag d) => d.Column && d.Index + 1 < d.Table.Grid.Columns;
+
+    /// <summary>True while a border drag resizes its column alone, leaving the neighbour's
+    /// width as it is.</summary>
+    private bool ResizesAlone(TableDrag d) => ReferenceEquals(_soloDrag, d);
+
+    /// <summary>Where the table's right edge lands, in node-local units, when the dragged
+    /// column is resized alone.</summary>
+    private static double TableRightAfter(TableDrag d)
+    {
+        var m = new TableMetrics(d.Table.Grid.Scaled(d.NodeRect.Width, d.NodeRect.Height), d.NodeRect.Width, d.NodeRect.Height);
+        // The edge shifts by as much as the border has moved from its own place X(Index+1).
+        return d.NodeRect.Width + d.Position - m.X(d.Index + 1);
+    }
+
     /// <summary>Keeps a dragged border between the columns/rows it separates, so resizing one
-    /// can never invert or collapse a neighbour — or the block.</summary>
-    private static double ClampBorder(TableDrag d, double pos)
+    /// can never invert or collapse a neighbour — or the block. A column resized
+    /// <paramref name="alone"/> pushes its neighbours along, so only its own minimum applies.</summary>
+    private static double ClampBorder(TableDrag d, double pos, bool alone = false)
     {
         var m = new TableMetrics(d.Table.Grid.Scaled(d.NodeRect.Width, d.NodeRect.Height), d.NodeRect.Width, d.NodeRect.Height);
         // Rows have only a lower bound, 20 units below the row's top, so they can be dragged as
@@ -113,7 +141,7 @@
         if (!d.Column)                                                    // rows keep a readable floor
             return System.Math.Max(m.Y(d.Index) + 20, pos);
         double left = m.X(d.Index) + BarButton;                           // never narrower than the bar button
-        if (d.Index + 1 >= d.Table.Grid.Columns)                          // last column: can't cross the block edge
+        if (alone || d.Index + 1 >= d.Table.Grid.Columns)                 // no neighbour gives up width: no upper bound
             return System.Math.Max(left, pos);
         // The upper bound leaves the next column at least BarButton wide, measured from its right
         // edge X(Index+2).
@@ -419,10 +447,18 @@
         {
             var pen = new System.Windows.Media.Pen(accent, 1.5) { DashStyle = System.Windows.Media.DashStyles.Dash };
             var outline = ToSurface(node.Rect);
+            // Draws one vertical guide at a distance from the table's left edge.
+            void ColumnGuide(double edge)
+            {
+                double lx = ToSurface(new System.Windows.Point(node.Rect.X + edge, node.Rect.Y)).X;
+                dc.DrawLine(pen, new System.Windows.Point(lx, outline.Top), new System.Windows.Point(lx, outline.Bottom));
+            }
             if (d.Column)
             {
-                double lx = ToSurface(new System.Windows.Point(node.Rect.X + d.Position, node.Rect.Y)).X;
-                dc.DrawLine(pen, new System.Windows.Point(lx, outline.Top), new System.Windows.Point(lx, outline.Bottom));
+                ColumnGuide(d.Position);
+                // A column resized alone moves everything to its right, so a second guide shows
+                // where the table will end.
+                if (ResizesAlone(d)) ColumnGuide(TableRightAfter(d));
             }
             else
             {
